The started-strategy blotter entry gives its title only as one finished sentence, so a view cannot make the strategy provider's name stand out without guessing where the name sits in translated text. Let a view get the title's wording before the name, the name itself, and the wording after it, in whatever order the language uses. The existing title must read exactly as it does today.

Title runs string.Format over the YouStarted_0_Strategy template with EventInfo.StrategyProviderName and returns one flat string. Once that happens, the boundary between the fixed wording and the name is lost. A view that wants the name in bold has only the sentence to work from, and the position of the name depends on the translation. The knowledge needed to split it is here, where the template and the name are still separate.

The tempting shortcut is for the view to search the finished title for the name, but that breaks as soon as the name also occurs in the wording. Suppose the template is "You started {0} strategy" and the provider is called "started". The title is "You started started strategy", and a search finds index 4, the verb, while the name really begins at index 12. Splitting the template at its placeholder before formatting avoids this, so I look for "{0}" with an ordinal comparison and format the text on either side. I prefer three strings to a start and length pair because a view can put them straight into three text runs without doing any slicing.

With the same template and the name "Alpha", Title gives "You started Alpha strategy" today and still does. The new members give "You started ", "Alpha" and " strategy". For a translation shaped like "{0}: strategy started", the leading part is empty, the name comes first and the rest is ": strategy started". In both cases the three parts joined together equal Title, and that is the property I want to hold everywhere.

Formatting each side, instead of returning it raw, keeps that property when a translation contains escaped braces or repeats the placeholder: a second "{0}" in the trailing text is filled in as usual, and only the first occurrence is offered for emphasis. If a translation lacks a plain "{0}", for example because it uses an alignment such as "{0,10}", there is nothing safe to split on. The leading part is then the whole Title and the other two are empty, so the view shows a correct sentence with no emphasis. A placeholder wrapped in doubled braces, meant as literal text, would confuse the search, but that would make no sense in this template and I do not handle it. A null name comes through as null, which joins as empty text, just as string.Format treats it.

Title now reads the template through a small private property shared with the parts, so the two cannot drift to different resources. The blotter item factory works with a delegate that returns this concrete type, so the additions are reachable without touching ICopyStrategyItemViewModel; whether the views bind to the concrete type still has to be checked. The header comment says this item differs from its siblings only in the title template, which stops being true, so it needs rewording. Tests should pin the unchanged Title, the joined parts equalling it, a name that also occurs in the wording, a leading placeholder, and the fallback without one.

@@ -3,7 +3,8 @@
  * injected factory from the item's EventInfo, carries the strategy details. The title fills the
  * started strategy template with the provider name. The single command tracks a tap, then resets
  * the back stack so the copy app opens on that strategy. It mirrors the changed, created and
- * stopped items apart from the title template.
+ * stopped items apart from the title template and the title parts, which split the title around
+ * the provider name so that a view can emphasise it.
  */
 using Mobile.Domain.Analytic;
 using Mobile.Domain.Blotter.Events;
@@ -37,7 +38,20 @@
             ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
         }
 
-        public string Title => string.Format(LocalizedStrings.MobileStrings.YouStarted_0_Strategy, _blotterItem.EventInfo.StrategyProviderName);
+        public string Title => FormatWithProviderName(TitleTemplate);
+
+        // The three parts below, joined in this order, always read the same as Title. When the
+        // template has no plain placeholder, the first part is the whole title.
+        public string TitleBeforeProviderName => ProviderNameIndex < 0
+            ? Title
+            : FormatWithProviderName(TitleTemplate.Substring(0, ProviderNameIndex));
+        public string TitleProviderName => ProviderNameIndex < 0
+            ? string.Empty
+            : _blotterItem.EventInfo.StrategyProviderName;
+        public string TitleAfterProviderName => ProviderNameIndex < 0
+            ? string.Empty
+            : FormatWithProviderName(TitleTemplate.Substring(ProviderNameIndex + ProviderNamePlaceholder.Length));
+
         public ICopyStrategyContentViewModel ContentViewModel { get; }
         public string ShowDetailsText => LocalizedStrings.MobileStrings.GoToStrategy;
         public INavigationCommand ShowDetailsCommand { get; }
@@ -50,6 +64,18 @@
             _navigationService.SetBackStack(BackStackConfigurationFactory.CopyApp.CreateWithStrategy(_blotterItem.EventInfo.StrategyProviderId));
         }
 
+        private const string ProviderNamePlaceholder = "{0}";
+
+        private string TitleTemplate => LocalizedStrings.MobileStrings.YouStarted_0_Strategy;
+
+        // Searched in the template, not in the finished title, where the wording may contain the name too.
+        private int ProviderNameIndex => TitleTemplate.IndexOf(ProviderNamePlaceholder, StringComparison.Ordinal);
+
+        private string FormatWithProviderName(string template)
+        {
+            return string.Format(template, _blotterItem.EventInfo.StrategyProviderName);
+        }
+
         public override void Dispose()
         {
             // The command owned by this item is disposed before the base class cleans up.
